In the image library panel nothing shows which group is on view, and picking a group while another is still filling the grid does nothing: the click is lost without a hint. If the panel is closed before a group has finished loading, it gets stuck, because later group clicks are ignored and the images already there cannot be picked.

The button of the group on view should stand out by its label colour. A click on another group should switch to it at once, even mid-load. Reopening the panel should finish an interrupted load, with every image selectable once.

The image grid is filled by a coroutine that adds one image per frame, so a group's load time grows with its size. For that whole stretch loadingGroup is true, and OnViewGroup does its work only when the flag is false. There is no else branch, so a request that arrives mid-load vanishes. The user clicks a group button, nothing happens, and nothing explains why.

The group buttons do not help either. Each one gets its name written into its Text and a listener that calls uiImageView.OnViewGroup, and that is all. After a click the only evidence of the current group is the pictures themselves. These two gaps belong together: a marker is only worth having if it agrees with the grid, and a click is only understandable if the marker moves with it.

Closing the panel exposes a worse form of the same weakness. Callers use UICodeLibary.Self.Leave(), which probably deactivates the panel's object, and Unity stops coroutines on an object that becomes inactive. The statement that resets loadingGroup sits at the end of LoadViewGroup, so a load stopped halfway never reaches it. The flag then stays true for good and every later OnViewGroup call is dropped.

Take a group "Animals" with 40 images and a group "Food" with 3. Under the present lines, clicking "Food" when 10 animals are in the grid finds loadingGroup true, so the call ends without effect and the other 30 animals arrive. Under the new lines the same click stops the running load, empties the grid, marks "Food" and brings in its 3 images over the next frames.

Now close the panel at the same moment instead. Today it reopens with 10 animals that have no click listeners, since those are attached only after the last image, and with a flag that blocks every group. With the change, loadedImages is 10 and loadingGroup is still true, so OnEnable starts LoadViewGroup for "Animals" again, which goes on with images[10], reaches 40 and then attaches the listeners.

For a click mid-load I considered remembering the latest requested name and loading it once the running load ends. That would keep the flag's present role, but the user would still wait for pictures nobody wants any more. Stopping the old load is simpler and gives the answer right away. StopAllCoroutines is enough here, because LoadViewGroup is the only coroutine this component needs to run, and it spares me from keeping a handle.

The stop has to come before ClearImageGroup and before the new coroutine starts. Otherwise two loads could run side by side and mix their images in one grid. One case deserves an exception: a second click on the group that is already loading. Restarting would throw away the progress, so that call returns early and lets the load go on, which matches what such a click gets today. Clicking the current group after it has finished still reloads it, as before.

For the reopened panel, the obvious alternative is to clear the grid and start over in OnEnable. I would rather not destroy child objects while their parent is being activated, since Unity is touchy about hierarchy changes at that point. Counting the images already placed avoids that. The resumed coroutine yields before it instantiates anything, so activation is over by the time the first item is parented. The counter goes up only after an item has received its Name, so it always matches what the grid holds.

That means the foreach has to become a loop over loadedImages, because an enumerator cannot be picked up by a new coroutine. The idx++ % 1 test goes away with it. Its result was always 0, so the plain yield keeps the pace of one image per frame.

The delayed call to OnLoadGroupEnd also needs attention. Invoke runs on its own schedule, separate from the coroutine, so stopping the coroutine would not cancel it. A switch just after the last image could let the pending call attach listeners to the first items of the next group, and the call at the end of that group would attach them again. One click would then report the image twice. Waiting the same 0.01 seconds inside the coroutine ties the step to the load it belongs to, and stopping the load stops the wait too.

It also moves the point where loadingGroup becomes false to after the listeners are in place. If the panel is closed during that short wait, the load still counts as unfinished. Reopening finds no image left to add, waits once more and attaches the listeners. The flag is reset right after OnLoadGroupEnd with no yield between them, so the listeners cannot be attached a second time for the same load.

For the marker I let UIImageView announce the group through an optional OnGroupChange callback and have UICodeLibary connect it to UIClassify, the way it already connects the two. Marking inside the button's listener would be shorter, but it would miss the default group, which is probably shown by a direct OnViewGroup call when the panel starts, and it would also mark on calls that return early. With the callback, the marker follows what the grid is actually given.

MarkGroup changes only the label's colour. Making the current button non-interactable would depend on how the button's transition is set up, and it would block reloading the current group. A bold style could cause trouble with a font that is not dynamic. The label's own colour is kept before tinting and put back when another group takes over, so nothing is assumed about the template. A name without a button, such as an empty default when there are no groups, clears the old mark and sets none. The grid then stays empty and the load ends at once.

A test should start a long group, ask for another after a few frames, and check that the grid ends up with exactly the second group's images, that only its label is tinted, and that one click calls OnImageSelect once. A second test should deactivate the panel mid-load and activate it again, then check that no image is missing or doubled, that the images can be picked and that other groups still open. Closing during the final short wait deserves its own case, as does a repeated click on the group being loaded, which must not restart it.

@@ -3,7 +3,8 @@
  * picks. UICodeLibary attaches UIClassify, UIImageView and UIHead to its children in Awake and
  * connects them. In Start it loads the group-to-image dictionary and has UIClassify make one
  * button per group. It then shows the default group in UIImageView. A group button refills the
- * image grid through a coroutine. An image click reports that image's name through OnImageSelect,
+ * image grid through a coroutine, also while another group is still loading, and UIClassify marks
+ * the button of the group on view. An image click reports that image's name through OnImageSelect,
  * and the close button reports null. UIClassify writes the default group name onto the shared Self
  * instance.
  */
@@ -18,6 +19,17 @@
 {
     public UIImageView uiImageView;
 
+    /// <summary>
+    /// Label colour of the button whose group is on view.
+    /// </summary>
+    static readonly Color markColor = new Color(1f, 0.6f, 0f);
+
+    // The button labels by group name, so that MarkGroup can find the one to tint.
+    Dictionary<string, Text> labels = new Dictionary<string, Text>();
+    // The tinted label, or null when no group is marked, and the colour it had before.
+    Text markedLabel;
+    Color unmarkedColor;
+
     Scrollbar scrollbar;
     Transform handle;
     Transform tmp;
@@ -38,6 +50,27 @@
         tmp.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Tints the label of the named group and gives the previously marked label its own colour back.
+    /// A name without a button leaves no group marked.
+    /// </summary>
+    public void MarkGroup(string name)
+    {
+        if (markedLabel != null)
+        {
+            markedLabel.color = unmarkedColor;
+            markedLabel = null;
+        }
+
+        Text label;
+        if (labels.TryGetValue(name, out label))
+        {
+            unmarkedColor = label.color;
+            label.color = markColor;
+            markedLabel = label;
+        }
+    }
+
     public void SetClassify(Dictionary<string, List<string>> imageLibary)
     {
         foreach (string group in imageLibary.Keys)
@@ -47,7 +80,9 @@
             go.transform.SetParent(handle);
             go.transform.localScale = Vector3.one;
 
-            go.GetComponentInChildren<Text>().text = group;
+            Text label = go.GetComponentInChildren<Text>();
+            label.text = group;
+            labels[group] = label;
             Button btn = go.GetComponent<Button>();
             // The copy gives each listener its own captured group name rather than the loop
             // variable.
@@ -113,6 +148,8 @@
 
         uiClassify = transform.FindChild("Classify").gameObject.AddComponent<UIClassify>();
         uiClassify.uiImageView = uiImageView;
+        // The mark follows the group the view really shows, including the default one.
+        uiImageView.OnGroupChange = uiClassify.MarkGroup;
 
         uiHead = transform.FindChild("Head").gameObject.AddComponent<UIHead>();
         uiHead.OnClose = OnEvent_Close;
@@ -165,6 +202,11 @@
     Transform tmp;
 
     public Dictionary<string, List<string>> imageLibary;
+    /// <summary>
+    /// Optional. Receives the group name each time the view turns to a group, before its images
+    /// are added.
+    /// </summary>
+    public Action<string> OnGroupChange;
     public Action<string> OnImageSelect;
 
     void Awake()
@@ -181,18 +223,47 @@
     }
 
     /// <summary>
-    /// While a group is still loading, further OnViewGroup calls are dropped. LoadViewGroup clears
-    /// the flag when it finishes, including when the name is unknown.
+    /// True from the OnViewGroup call until LoadViewGroup finishes, including when the name is
+    /// unknown. It stays true when the panel is closed in between, and OnEnable then finishes the
+    /// load.
     /// </summary>
     bool loadingGroup;
+
+    // The group on view or being loaded, and how many of its images are in the grid so far.
+    string viewGroupName = string.Empty;
+    int loadedImages;
+
+    /// <summary>
+    /// Shows the named group. A load of another group that is still running is given up.
+    /// </summary>
     public void OnViewGroup(string name)
     {
-        if (loadingGroup == false)
-        {
-            loadingGroup = true;
-
-            ClearImageGroup();
-            StartCoroutine(LoadViewGroup(name));
+        // A repeated request for the group being loaded lets that load go on.
+        if (loadingGroup && name == viewGroupName)
+            return;
+
+        // The old load has to stop first, or it would go on adding images to the cleared grid.
+        StopAllCoroutines();
+        ClearImageGroup();
+
+        viewGroupName = name;
+        loadedImages = 0;
+        loadingGroup = true;
+
+        if (OnGroupChange != null)
+            OnGroupChange(name);
+
+        StartCoroutine(LoadViewGroup(name));
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the panel stops its coroutines, so an unfinished load is taken up again
+        // here. The images already in the grid are kept.
+        if (loadingGroup)
+        {
+            StopAllCoroutines();
+            StartCoroutine(LoadViewGroup(viewGroupName));
         }
     }
 
@@ -213,11 +284,13 @@
         if (imageLibary.ContainsKey(name))
         {
             List<string> images = imageLibary[name];
-            int idx = 0;
-            foreach (string image in images)
+            // A load that was cut short goes on with the first image not yet in the grid.
+            while (loadedImages < images.Count)
             {
-                // Any index modulo 1 is 0, so this yields every time and adds one image per frame.
-                if (idx++ % 1 == 0) yield return null;
+                // One image is added per frame.
+                yield return null;
+
+                string image = images[loadedImages];
 
                 GameObject go = GameObject.Instantiate(tmp.gameObject);
                 go.SetActive(true);
@@ -226,11 +299,13 @@
 
                 WebImage webimage = go.AddComponent<WebImage>();
                 webimage.Name = image;
+                loadedImages++;
             }
 
-            // Click listeners are attached shortly after all items exist. Invoke finds the method
-            // by its name string, so renaming OnLoadGroupEnd silently stops selection.
-            Invoke("OnLoadGroupEnd", 0.01f);
+            // Click listeners are attached shortly after all items exist. The wait belongs to this
+            // coroutine, so that stopping the load also stops the listeners from being attached.
+            yield return new WaitForSeconds(0.01f);
+            OnLoadGroupEnd();
         }
 
         loadingGroup = false;
